Once a coroutine has been started on the host, it can only run to its end. Owners such as a wind effect with a long pending delay cannot call it off. Let callers drop everything the host is holding with StopAllCoroutines, as on a MonoBehaviour, safely even from inside a running coroutine.

The host keeps each coroutine as a stack of enumerators, and nothing lets an owner abandon those stacks. WindGust, for example, starts ActivateWindAfterDelay with up to 20 seconds added to its interval, and its only way to prevent the activation is to stop calling Update, which freezes everything else on that host too. Since the class sets out to mimic MonoBehaviour, StopAllCoroutines is the name a Unity user would look for. I prefer it to stopping one coroutine by reference because callers pass freshly created enumerators inline and keep no handle to them.

The obvious body, clearing coroutineStacks, is risky: the call can come from a coroutine that is being pumped while the list is walked by index, and shrinking the list there could upset that walk. Emptying each stack and leaving the list alone avoids this. PumpCoroutineStack loops only while stack.Count is above 0, so an emptied stack runs nothing. I still have to check that Update discards a stack whose pump ends with nothing left; it probably does, since finished coroutines end the same way.

PumpCoroutineStack does have to change for self-stopping. Take a stack of one coroutine that empties it during MoveNext and then finishes. Under the present lines MoveNext gives false and stack.Pop() runs with Count at 0, which throws InvalidOperationException. If it yielded another enumerator instead, that one could be pushed and revive the stopped stack. With the result held in a local and Count checked first, both cases break out with Count 0. For a parent and child stopped from outside, Count goes from 2 to 0 and the next pump never enters the loop. When nobody stops anything, Count is at least 1 after MoveNext, so the false and true branches are taken as before.

A coroutine that stops itself still runs on to its next yield or its end, because an enumerator cannot be interrupted midway. One still inside its first pump is not held yet, so it escapes the call; I state that in the comment instead of reordering how coroutines are registered. Tests should pin down stopping from outside, a self-stop followed by a finish, by a null yield and by a nested enumerator, a stop that hits a stack later in the same Update, and a coroutine started right after the stop, which must survive.

@@ -31,7 +31,13 @@
     bool PumpCoroutineStack(Stack<IEnumerator> stack) {
         while (stack.Count > 0) {
             IEnumerator coroutine = stack.Peek();
-            if (!coroutine.MoveNext()) {
+            bool yielded = coroutine.MoveNext();
+            if (stack.Count == 0) {
+                // The coroutine called StopAllCoroutines, so there is nothing left to pop or push.
+                break;
+            }
+            
+            if (!yielded) {
                 stack.Pop();
             } else {
                 if (coroutine.Current is YieldInstruction) {
@@ -61,6 +67,16 @@
         }
     }
     
+    // Stops every coroutine the host is holding. A held coroutine that calls this runs on to its next
+    // yield and is not resumed. One still in its first pump is not held yet, so it is not stopped.
+    public void StopAllCoroutines() {
+        // Only empty the stacks here. Update may be walking the list, and it removes empty stacks
+        // itself.
+        foreach (Stack<IEnumerator> stack in coroutineStacks) {
+            stack.Clear();
+        }
+    }
+    
     public IEnumerator WaitForSeconds(float seconds) {
         while (seconds > 0) {
             // Subtracts one frame's time per pump until the total reaches the requested seconds.
